When the keypad configuration is built from a device type that came from a remote keypad, the timer page depends only on what the local device type says. A keypad that reports timer support can therefore end up without a timer page, and its holiday support is ignored too.

Show the timer page whenever the connected keypad reports timers, and let that keypad's report decide whether holidays are offered. If it reports no timers, the local device type should decide as it does today, and nothing may linger from a previously connected keypad. Non-remote types must behave as before.

The timer page is added in GetControls only when _deviceType.SupportsTimer is true, and the holiday option of that page comes from _deviceType.SupportsHolidays. So the question is what _deviceType holds when a remote type has been passed in. In CreateControls the remote branch copies exactly three things: IntercomButtons, PinCodeTypeNotif and SPinCodesCount. Neither timer property is among them, so whatever the remote type says about timers is dropped without a trace.

The non-remote branch has no such gap, because it replaces _deviceType wholesale and the two timer properties come along. The result is that the same keypad capability is honoured or ignored depending only on how the type arrived. The comment in the remote branch explains its caution by unreliable user counts. Timer support is a capability and not a count, so I see no reason in that comment to distrust it.

The obvious step is to copy two more properties next to the three existing ones. I hesitate for two reasons. First, these lines only ever read SupportsTimer and SupportsHolidays, so whether they can be assigned still has to be checked; they may well be derived from something else. Second, copying overwrites the local answer, and after that there is no way back to it when a different keypad connects.

Adopting the remote type wholesale is the other candidate, and it is worse. It would bring in the PIN and clip counts the present code deliberately leaves alone, and the PIN and user pages would change size. The request is about one page, so the rest of the remote handling should stay as it is.

What I want instead is a second reference, _timerType, that names the device type whose word counts for the timer page. It points either at the remote type, when that type reports timers, or at the same type as _deviceType. GetControls then reads both timer properties from it. Reading them together matters: presence of the page and its holiday option should describe one keypad, not a mixture of two.

The rule for a remote type is small but deserves a name, so I put it in SelectTimerType. If the remote type supports timers, it is returned; otherwise _deviceType is returned. The fallback means a keypad that says nothing about timers gives the same timer page as today, including the case where the local type already supports them. No page that exists now disappears because of this.

The sequence of calls is the part I am most careful about. CreateControls keeps state between calls, and a call with null or empty arguments rebuilds the pages from that state. That rules out passing the remote type straight through to GetControls as a parameter, since an argument-free rebuild would lose the timer page again. With a field, the rebuild gives the same answer as the call before it. Equally, a second remote type without timers has to reset the choice, which is why the selection assigns _timerType every time and not only when timers are reported.

A concrete case: a fresh configuration receives a remote type with SupportsTimer true, SupportsHolidays true and SPinCodesCount 50. Today the spin count becomes 50, while SupportsTimer is still read from the preset. If the preset answers false, which is probably its default, no timer page is created. With the new selection, _timerType is the remote type, the page is created and it receives true for holidays. The spin count is still copied as 50.

A second case shows the one place where an existing page changes its content. A local type with timers and holidays both true is adopted, and then a remote type arrives with timers true and holidays false. Today the page is built with holidays true, from the local type; afterwards it is built with false, because the connected keypad has spoken. If a further remote type arrives with timers false, the choice returns to the local type and holidays are true again. A remote type reporting holidays but no timers does not bring up a page by itself.

Initialisation needs some thought as well. The configuration is created both with and without a type elsewhere in the program, so _timerType must be usable before any type has been passed. A field initialiser cannot refer to another instance field, so I cannot simply write that it equals _deviceType. Building the preset in a static CreatePreset method lets both fields start from the same values, including the intercom group count. I also prefer this to setting the field in a constructor body: one constructor hands its arguments to the base class, which may already call CreateControls, and field initialisers run before that.

For non-remote types, the branch sets _timerType alongside _deviceType to the same object, so the answers are the ones read today. The new field and both helpers are private, which leaves the type's outward surface alone. This type is also named in the XML mapping of the configuration document, and private members do not take part in XML serialisation, so the mapping should be unaffected.

Tests should pin down the page list rather than the field. The useful cases are a remote type with timers on a fresh configuration, the same followed by an argument-free rebuild, then a remote type without timers, and a local type with timers followed by a remote one that disagrees about holidays. A non-remote type adopted after a remote one should win completely. I would also assert that the PIN and clip counts do not move when a remote type arrives, and check by hand that the timer page reads and writes properly against a keypad whose page comes from its own report.

@@ -2,7 +2,9 @@
  * Builds the configuration pages for the Solo Keypad with LCD. It follows the plain keypad's
  * layout, but passes the LCD flag to the intercom page and uses only the older spin-code page.
  * CreateControls adopts a DeviceType passed as its first argument, or for a remote type copies a
- * few fields onto the local preset. GetControls then turns that state into the page list.
+ * few fields onto the local preset. The timer page is decided separately: a remote type that
+ * reports timer support answers for timers and holidays itself, and any other remote type leaves
+ * that answer to the local device type. GetControls then turns that state into the page list.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,7 +30,15 @@
         /// Preset limits with 200 intercom groups. Remote updates never touch IntercomGroups,
         /// PinsCount or ClipsCount.
         /// </summary>
-        private DeviceType _deviceType = new DeviceType(PINS_COUNT, SPINS_COUNT, CLIPS_COUNT) { IntercomGroups = INTERCOM_GROUPS_COUNT };
+        private DeviceType _deviceType = CreatePreset();
+
+        /// <summary>
+        /// Device type that decides whether the timer page is shown and whether it offers holidays.
+        /// This is the last remote type if it reports timer support, otherwise the local device
+        /// type. It is kept between calls, so that rebuilding the controls without arguments gives
+        /// the same timer page again.
+        /// </summary>
+        private DeviceType _timerType = CreatePreset();
 
         private const int CLIPS_COUNT = 600;
         private const int PINS_COUNT = 500;
@@ -55,6 +65,18 @@
         }
 
         /// <summary>
+        /// Create the local preset used until a device type is passed in.
+        /// Static, because the field initializers call it.
+        /// </summary>
+        private static DeviceType CreatePreset()
+        {
+            return new DeviceType(PINS_COUNT, SPINS_COUNT, CLIPS_COUNT)
+            {
+                IntercomGroups = INTERCOM_GROUPS_COUNT
+            };
+        }
+
+        /// <summary>
         /// Get Solo Keypad controls.
         /// </summary>
         private List<UserControl> GetControls()
@@ -76,12 +98,29 @@
             // Uses the SYLATO administration page, as the plain keypad does.
             list.Add(new SYLATO.AdministrationView(this, true, true, _deviceType.PinCodeTypeNotif));
             list.Add(new MiscView(this, true));
-            if (_deviceType.SupportsTimer)
+            // Both answers come from the same device type, so the holiday option always belongs
+            // to the keypad that brought up the page.
+            if (_timerType.SupportsTimer)
             {
-                list.Add(new SYLATOTimerView(this, VERSION_2, _deviceType.SupportsHolidays));
+                list.Add(new SYLATOTimerView(this, VERSION_2, _timerType.SupportsHolidays));
             }
             list.Add(new LogView(this, true, true, true));
             return list;
+        }
+
+        /// <summary>
+        /// Select the device type that decides about the timer page after a remote update.
+        /// </summary>
+        /// <param name="remoteType">Device type received from the remote keypad.</param>
+        /// <returns>The remote type if it reports timer support, otherwise the local one.</returns>
+        private DeviceType SelectTimerType(DeviceType remoteType)
+        {
+            if (remoteType.SupportsTimer)
+            {
+                return remoteType;
+            }
+            // Falling back to the local type also drops the answer of a keypad connected earlier.
+            return _deviceType;
         }
 
         /// <summary>
@@ -94,19 +133,23 @@
             if (args != null && args.Length > 0)
             {
                 var deviceType = (DeviceType)args[0];
-                // Remote types contribute only intercom buttons, the PIN code type notification
-                // and the spin count. A remote SPinCodesCount of 0 therefore removes the spin
-                // page, while the PIN page stays at the local count.
+                // Remote types contribute only intercom buttons, the PIN code type notification,
+                // the spin count and, if they report it, timer support with its holiday option.
+                // A remote SPinCodesCount of 0 therefore removes the spin page, while the PIN
+                // page stays at the local count. A remote type without timer support does not
+                // remove the timer page of the local type.
                 if (deviceType.RemoteType)
                 {
                     // remote configuration may not have correct PIN, SPIN users counts 
                     _deviceType.IntercomButtons = deviceType.IntercomButtons;
                     _deviceType.PinCodeTypeNotif = deviceType.PinCodeTypeNotif;
                     _deviceType.SPinCodesCount = deviceType.SPinCodesCount;
+                    _timerType = SelectTimerType(deviceType);
                 }
                 else
                 {
                     _deviceType = deviceType;
+                    _timerType = deviceType;
                 }
             }
             return GetControls();
